The USB attach/detach notice stays up, modal to its owner, until someone presses a button, so an unattended screen is held by a message that only informs. Let a caller ask, when creating the notice, for it to close by itself after a given number of milliseconds. A notice that times out must not count as acknowledged with OK. Callers that give no time keep today's behaviour.

The constructor takes only detach_flag, and ShowDialog hands straight over to the inner m_Dialog_Message_Type1.ShowDialog(owner). That call is modal and returns only when the inner box is closed, and nothing here closes it except the person at the screen. For a question that would be right, but this is a notice about something that has already happened. The code that opens it waits on the call for as long as nobody is there, and the caller has no way to say that a few seconds is enough.

I want the time limit to belong to the notice, given at construction beside the flag that selects the message. A second constructor takes the time in milliseconds, and the existing one forwards to it with 0, meaning no limit. Both the main menu and the base form create the notice with new ST000_D07(true) and then call ShowDialog(this), so the one-argument form has to stay as it is. A separate constructor also keeps that signature in place for anything already compiled against it, which an optional parameter would not.

For the closing itself I use the Windows Forms timer, because its Tick arrives through the message loop that the modal box runs, on the same thread, so the handler can call Close on the inner dialog directly. A threading timer would need marshalling back to that thread. The timer lives in a using block around the modal call, so it is gone as soon as the box closes, whether by button or by time, and cannot fire at a dialog that is finished. Interval rejects values below 1, so it is set only when the limit is above zero; 0 and negative values both mean that the notice waits.

The outcome needs care. Only the centre button sets Result, and a timeout is not a press. I don't want to rely on whatever Button_Result holds in an inner dialog that nobody touched, so on a timeout I use BUTTON_RESULT.MAX, a value the code below already treats as "leave Result as it was". The returned DialogResult should be Cancel, which is what a modal form gives when Close is called with no result chosen. The inner dialog is probably a plain Form in this respect; a closing handler of its own that cancels the close would have to be checked.

Take new ST000_D07(true) with nobody at the screen: the box stays up indefinitely, today and afterwards alike. With new ST000_D07(true, 5000), which does not compile today, the box closes after about five seconds and Result is untouched. If the user presses the centre button after two seconds, Button_Result is read as it is now and Result becomes OK. A test should pin down those two outcomes of the timed form, and also that a limit of 0 or -1 neither throws nor closes the box.

@@ -11,8 +11,22 @@
 {
     public class ST000_D07 : ST000_D00_Base
     {
+        // Time in milliseconds after which the notice closes by itself; 0 or less means never.
+        private readonly int m_Auto_Close_Ms;
+
         public ST000_D07(bool detach_flag)
+            : this(detach_flag, 0)
         {
+        }
+
+        /// <summary>
+        /// auto_close_ms is the time in milliseconds after which the notice closes without a
+        /// button press. With 0 or less it stays until the user closes it.
+        /// </summary>
+        public ST000_D07(bool detach_flag, int auto_close_ms)
+        {
+            m_Auto_Close_Ms = auto_close_ms;
+
             // メッセージ表示類
             m_Dialog_Message_Type1 = new DialogBase_Message_Type1();
             m_Dialog_Message_Type1.Text = "System Message";
@@ -46,9 +60,28 @@
 
             if (m_Dialog_Message_Type1 != null)
             {
-                result = m_Dialog_Message_Type1.ShowDialog(owner);
+                bool auto_closed = false;
+
+                // The forms timer ticks on this thread, inside the modal loop of the inner dialog.
+                using (System.Windows.Forms.Timer close_timer = new System.Windows.Forms.Timer())
+                {
+                    if (m_Auto_Close_Ms > 0)
+                    {
+                        close_timer.Interval = m_Auto_Close_Ms;
+                        close_timer.Tick += delegate
+                        {
+                            close_timer.Stop();
+                            auto_closed = true;
+                            m_Dialog_Message_Type1.Close();
+                        };
+                        close_timer.Start();
+                    }
+
+                    result = m_Dialog_Message_Type1.ShowDialog(owner);
+                }
                 RESULT ret = m_Dialog_Message_Type1.Result;
-                button_result = m_Dialog_Message_Type1.Button_Result;
+                // A timeout is not a button press, so it must not count as one.
+                button_result = auto_closed ? BUTTON_RESULT.MAX : m_Dialog_Message_Type1.Button_Result;
 
                 // Only the centre button sets Result; left, right or any other value leaves it as
                 // it was.
